In the menu form, pressing any key that is not a menu choice, even a lone Shift, wipes the screen the operator has open. Stray keys should leave that screen alone. Since that accident is also a keyboard way to empty the panel, Backspace should remain as the deliberate key for closing the open screen.

The KeyDown handler on btnCargaTabelas calls limparSplitPanel before anything looks at the key, and only then passes the event to verificaOpcao. The comment above it admits the consequence: a key with no match, such as A, leaves the lower panel empty. As voltarFoco sends focus to this same button, it is where stray keystrokes tend to land, and whatever the operator has typed or loaded in the open screen probably goes with it, because a later choice appears to build a fresh one.

I want the handler to decide first whether the key means anything to the menu, and return without touching the panel if it does not. Moving the clearing call into each branch of verificaOpcao would also work, but it would repeat the call for every choice and give up the clear-then-show order the handler has now. A small predicate, teclaDoMenu, keeps that order and puts the accepted keys in one place. Its cost is that a future sixth option has to be added there as well as in verificaOpcao.

Ignoring every unknown key would remove the only side benefit of the present behaviour, which is emptying the panel from the keyboard without leaving. So Backspace is accepted on purpose: it passes the check, the panel is cleared, and verificaOpcao should find nothing further to do with it, since it should have no branch for that key. Escape has to pass too, or it would stop reaching verificaOpcao. The digits 1 to 5 are accepted from both the top row and the numeric keypad. Comparing KeyCode means a held modifier does not alter the result, so Shift with 1 still counts as D1.

With a screen open, A clears the panel today; under the new check teclaDoMenu returns false and the screen stays. D6 and D0 fall outside the range and are ignored likewise. D3 returns true, so the panel is cleared and verificaOpcao runs as before. A test should pin down that A and a lone Shift keep the open control in the panel, that Backspace empties it with the form still open, and that both ends of each digit range, 1 and 5, still get through.

@@ -51,11 +51,16 @@
         }
 
         /// <summary>
-        /// The panel is cleared before the key is checked. A key that `verificaOpcao` does not
-        /// match, such as A, therefore leaves the lower panel empty.
+        /// Keys that mean nothing to the menu, such as A, leave the open screen as it is.
+        /// Backspace only clears the panel: `verificaOpcao` has no screen to show for it.
         /// </summary>
         private void btnCargaTabelas_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!teclaDoMenu(e.KeyCode))
+            {
+                return;
+            }
+
             limparSplitPanel();
 
             verificaOpcao(e);
@@ -194,5 +199,17 @@
         {
             btnCargaTabelas.Focus();
         }
+
+        /// <summary>
+        /// Tells whether the menu reacts to a key: options 1 to 5 on the top row or the numeric
+        /// keypad, Backspace to close the open screen, and Escape to leave the menu.
+        /// </summary>
+        private bool teclaDoMenu(Keys tecla)
+        {
+            return (tecla >= Keys.D1 && tecla <= Keys.D5)
+                || (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad5)
+                || tecla == Keys.Back
+                || tecla == Keys.Escape;
+        }
     }
 }
